The world-play tests only ever bring in one other player, and they check that player's horizontal position alone. A client that mixed up two players, dropped everyone when one left, misplaced a player vertically or missed someone already in the world would still pass. Extend the client tests so they cover several other players at once, in both directions, one player leaving while another stays, and coming back from the lobby to a world where somebody remained. Also make sure the weapon tile starts out unpicked, so its synced pickup proves something. Every existing check must hold at least as strictly.

The world-play tests have one extra participant each. In the Adventure test a single Peer joins, sends one PlayerMoveMessage, and the client is pumped until that player's transform is close to x 494. In the Runner test a single Peer waits for a snapshot carrying this client's x. Both are good checks of a connection between two players, but a world is shared by more than two, and nothing here distinguishes "the other player" from "the right other player".

The gap is easiest to see in the position predicate. The message sends x as 494000 and y as 497000, yet the wait looks only at transform.position.x. Suppose the client puts the player at (494, 510). The present condition computes an absolute difference of 0 on x, which is below 0.1, and the test passes. With both axes compared against (494, 497), the y difference is 13, so the wait never succeeds and the test fails, which is the outcome I want.

The second gap is identity. With one peer, a client that applies every movement to the last player it heard about behaves correctly by accident. With two peers sent to x 500 and x 505, that mistake leaves at least one of them in the wrong place. I therefore want a single condition requiring both players to be at their own places in the same frame, rather than two waits that could each be satisfied at different moments.

The third gap is departure. The Adventure test disconnects its peer and waits until that id is gone from Players. A client that cleared the whole collection would satisfy that as well. Once a second peer is present, I can assert that its id and this client's own id are still there after the first has left, and that the remaining peer is still at x 505.

The pickup check has a smaller weakness. The test asserts that the weapon tile has id 28 and later waits for its PropertiesSession.Picked to become true, but it never establishes that the flag was false beforehand. If it started true, the wait would return at once and prove nothing about the sync. An assertion straight after the tile id closes that. It reads PropertiesSession before any pickup, so it assumes the property is already populated at that point; the existing wait reads it just as directly, so that is probably safe.

To write these cases without repeating message literals, I add a few private helpers next to the existing ones. MovePeer takes whole tiles and multiplies by 1000, so MovePeer(other, 494, 497) sends exactly the 494000 and 497000 the present test writes by hand. IsAt compares both axes with the same 0.1 tolerance as today. It uses TryGetValue, so a player who is absent counts as not being there instead of raising from the indexer inside a wait.

WaitToBeSeenAt does the same for the other direction. The Runner test currently matches xPositions against 494000 at the index of this player's id; given 494, the helper compares against 494 * 1000, the same number. I leave y out of this one deliberately. The snapshot fields this code already relies on are ids and xPositions, and I don't want to build on another field name without checking the message definition first.

The Runner test also waits for this client's own player to have its user data loaded, because that data may restore a place of its own and override a position set too early. The new tests that need this client's player need the same precaution, so I move the id lookup and that wait into WaitForOwnPlayer, which returns the id. The Runner test then calls it at the same point, still before the first SetPositionOnce, so its order of events doesn't change.

MovePeer always sends syncFrame 1, as the present code does. That is right for a first move, but a second one from the same peer would probably have to carry a higher frame to be accepted. I could add a frame parameter, but no case needs it: no peer in these tests moves more than once. I prefer to state that limit in the helper's comment than to offer an option whose rules I would be guessing.

For this client's movement as seen by others, the order of waiting matters. If I moved the player once and then waited on two peers in turn, the second wait might depend on whether a peer keeps messages that arrived before Wait was called. So each wait follows a move of its own: x 494 for the first peer, x 500 for the second. After the first peer leaves, the player goes to x 505, a position it has not held in that test, so an old snapshot cannot satisfy the last wait.

Coming back to a world is the remaining case. The client joins a world, a peer joins too, and then the client goes to the lobby and joins the same world again while the peer stays. The returning client has a new Match object, so its Players must be filled from what the game server tells it and not from anything it kept. I wait for the peer's id in the new match and only then have the peer move, which shows that updates reach the new match and not just an initial list.

I don't assert where the peer stands immediately on return. Whether the game server repeats the position of a player who is standing still is a separate question, and pinning an answer here without checking the server would be a guess. Waiting for presence and then for a fresh move covers what a player would notice. The case does rely on the peer staying connected while the client travels to the lobby and back, which is something to watch on the first run.

The alternative was to stretch the two existing tests with a second peer each. I decided against it because a failure in a long test says little about which promise broke, and the Adventure test already covers tile, time, movement, pickup and departure. Three separate facts, for coming back, for keeping players apart and for showing movement to everyone, have names that explain their own failure. The existing tests get only the sharper position check, the unpicked assertion and the shared helpers.

All the values stay on positions the tests already use: x 494, 500 and 505 on row 497. That avoids depending on parts of the world that these tests have never touched. Finally, the opening comment speaks of a Peer as a second player, which stops being accurate once two of them can be present, so it has to describe each Peer as one more player and mention the tile-based helpers. The class comment gets the same small correction.

@@ -3,8 +3,9 @@
  * play, each test acting as a user would and then pumping frames with Pump until a predicate on UI
  * text, auth data or the current match holds. JoinWorld, Click and OpenLoginForm act as the UI
  * does, by sending the master-server message or by invoking a button or toggle found by its path
- * in the hierarchy. Server-side data is read back through Dvdb. A Peer joins as a second player:
- * its sends must show up in this client, and its Wait calls see what this client sends. Log lines
+ * in the hierarchy. Server-side data is read back through Dvdb. Each Peer joins as one more player:
+ * its sends must show up in this client, and its Wait calls see what this client sends. MovePeer
+ * and IsAt serve the first direction and WaitToBeSeenAt the second, all in whole tiles. Log lines
  * are caught through Application.logMessageReceived, and each handler is removed once its Pump
  * returns.
  */
@@ -27,7 +28,7 @@
 
 namespace Torvovik.Tests
 {
-    // The client's first jobs: start, version check, the login forms, auto-join, joining and playing a world on the game server.
+    // The client's first jobs: start, version check, the login forms, auto-join, joining a world on the game server and playing it with others.
     public class ClientTests : ClientTest
     {
         // Joins a world as the world list's Join button does; returns the new match once the client plays it.
@@ -51,6 +52,37 @@
         /// listeners, which is what opens the named form.
         /// </summary>
         private static void OpenLoginForm(string name) => Login.transform.Find("Sidebar/" + name).GetComponent<Toggle>().isOn = true;
+
+        // Waits until this client shows a player for each of the peers.
+        private static void WaitForPeers(Match match, params Peer[] peers) => Pump(() => peers.All(p => match.WorldMode.Players.ContainsKey(p.Id)));
+
+        /// <summary>
+        /// Takes whole tiles, while positions travel in thousandths of a tile. It always sends the
+        /// first sync frame, so a peer is to be moved only once.
+        /// </summary>
+        private static void MovePeer(Peer peer, int x, int y) => peer.Server.Send(new PlayerMoveMessage { syncFrame = 1, x = x * 1000, y = y * 1000 });
+
+        /// <summary>
+        /// Whether this client shows the peer's player within 0.1 of the tile on both axes; a
+        /// player it does not know is nowhere.
+        /// </summary>
+        private static bool IsAt(Match match, Peer peer, int x, int y)
+        {
+            return match.WorldMode.Players.TryGetValue(peer.Id, out var player)
+                && Mathf.Abs(player.transform.position.x - x) < 0.1f
+                && Mathf.Abs(player.transform.position.y - y) < 0.1f;
+        }
+
+        // Waits until a snapshot sent to the peer shows the player with this id at tile x.
+        private static void WaitToBeSeenAt(Peer peer, int id, int x) => peer.Wait<SyncMovementSnapshotMessage>(m => m.ids.Contains(id) && m.xPositions[Array.IndexOf(m.ids, id)] == x * 1000);
+
+        // Waits until this client's own player can be moved; returns its id.
+        private static int WaitForOwnPlayer(Match match)
+        {
+            int id = match.WorldMode.PlayerController.PlayerNetwork.Id;
+            Pump(() => match.WorldMode.Players.TryGetValue(id, out var self) && self.IsUserDatumLoaded); // its first user data may restore a place of its own
+            return id;
+        }
 
         [Fact]
         public void StartsWithItsViewsAndTheSavedSettings()
@@ -263,23 +295,50 @@
         }
 
         [Fact]
+        public void MeetsAPlayerWhoStayedInTheWorldWhenItComesBack()
+        {
+            SignIn();
+            WaitForMatch();
+            string world = NewWorld(WorldDatumMode.Adventure).Id;
+            var match = JoinWorld(world);
+            var other = new Peer(world);
+            WaitForPeers(match, other);
+
+            Click("JoinLobby");
+            Pump(() => Main.MainClientToMasterServer.Match != match);
+            Assert.Equal(Dvdb.Lobby, WaitForMatch().MatchDatum.WorldDatum.Id);
+
+            // The new match starts without the players of the closed one, so the peer can only be
+            // known from the game server.
+            var back = JoinWorld(world);
+            Assert.NotSame(match, back);
+            WaitForPeers(back, other);
+            MovePeer(other, 500, 497);
+            Pump(() => IsAt(back, other, 500, 497));
+
+            other.Server.Disconnect();
+            Pump(() => !back.WorldMode.Players.ContainsKey(other.Id));
+        }
+
+        [Fact]
         public void PlaysTheWorldWithOtherPlayers()
         {
             SignIn();
-            var mode = JoinWorld(NewWorld(WorldDatumMode.Adventure).Id).WorldMode;
+            var match = JoinWorld(NewWorld(WorldDatumMode.Adventure).Id);
+            var mode = match.WorldMode;
             // Get takes the row (y) before the column (x), so this reads the tile at x 494, y 497.
             Assert.Equal(28, mode.World.Get(497, 494, mode.World.MainLayer).Id); // the weapon tile
+            // Nobody has touched it yet, so the pickup seen below is the peer's.
+            Assert.False(mode.World.Get(497, 494, mode.World.MainLayer).PropertiesSession.Picked);
 
             // Time is set far off so only the game server's sync can bring it below 100.
             mode.World.Time = 1000;
             Pump(() => mode.World.Time < 100); // set right by the game server's world time
 
             var other = new Peer(mode.MatchDatum.WorldDatum.Id);
-            Pump(() => mode.Players.ContainsKey(other.Id));
-            // Positions travel in thousandths of a tile: 494000 moves the peer to x 494, which the
-            // transform check accepts within 0.1.
-            other.Server.Send(new PlayerMoveMessage { syncFrame = 1, x = 494000, y = 497000 });
-            Pump(() => Mathf.Abs(mode.Players[other.Id].transform.position.x - 494) < 0.1f);
+            WaitForPeers(match, other);
+            MovePeer(other, 494, 497);
+            Pump(() => IsAt(match, other, 494, 497));
             Pump(() => mode.World.Get(497, 494, mode.World.MainLayer).PropertiesSession.Picked); // the game server's pickup, synced
 
             other.Server.Disconnect();
@@ -288,19 +347,65 @@
         }
 
         [Fact]
+        public void KeepsSeveralPlayersApart()
+        {
+            SignIn();
+            string world = NewWorld(WorldDatumMode.Adventure).Id;
+            var match = JoinWorld(world);
+            var mode = match.WorldMode;
+            Peer first = new Peer(world), second = new Peer(world);
+            int id = WaitForOwnPlayer(match);
+            WaitForPeers(match, first, second);
+            Assert.Equal(3, new[] { id, first.Id, second.Id }.Distinct().Count());
+
+            MovePeer(first, 500, 497);
+            MovePeer(second, 505, 497);
+            // Both must hold in the same frame: a move applied to the wrong player breaks one.
+            Pump(() => IsAt(match, first, 500, 497) && IsAt(match, second, 505, 497));
+
+            first.Server.Disconnect();
+            Pump(() => !mode.Players.ContainsKey(first.Id));
+            // Only the player who left is gone.
+            Assert.True(mode.Players.ContainsKey(second.Id) && mode.Players.ContainsKey(id));
+            Pump(() => IsAt(match, second, 505, 497));
+        }
+
+        [Fact]
+        public void ShowsItsMovementToEveryOtherPlayer()
+        {
+            SignIn();
+            string world = NewWorld(WorldDatumMode.Runner).Id;
+            var match = JoinWorld(world);
+            var player = match.WorldMode.PlayerController;
+            Peer first = new Peer(world), second = new Peer(world);
+            int id = WaitForOwnPlayer(match);
+            WaitForPeers(match, first, second);
+
+            // Each wait follows a move of its own, so neither peer depends on messages that came
+            // while the other one was waiting.
+            player.SetPositionOnce = new Vector2(494, 497);
+            WaitToBeSeenAt(first, id, 494);
+            player.SetPositionOnce = new Vector2(500, 497);
+            WaitToBeSeenAt(second, id, 500);
+
+            first.Server.Disconnect();
+            Pump(() => !match.WorldMode.Players.ContainsKey(first.Id));
+            // The player has not been at x 505 before, so only a new snapshot can show it there.
+            player.SetPositionOnce = new Vector2(505, 497);
+            WaitToBeSeenAt(second, id, 505);
+        }
+
+        [Fact]
         public void SendsItsMovementAndTileEffectsToTheGameServer()
         {
             SignIn();
             var match = JoinWorld(NewWorld(WorldDatumMode.Runner).Id);
             var player = match.WorldMode.PlayerController;
             var other = new Peer(match.MatchDatum.WorldDatum.Id);
-            int id = player.PlayerNetwork.Id;
-            Pump(() => match.WorldMode.Players.TryGetValue(id, out var self) && self.IsUserDatumLoaded); // its first user data may restore a place of its own
+            int id = WaitForOwnPlayer(match);
 
             player.SetPositionOnce = new Vector2(494, 497); // the weapon tile
-            // The peer's snapshot must show this player's x as 494000, that is tile 494 in
-            // thousandths.
-            other.Wait<SyncMovementSnapshotMessage>(m => m.ids.Contains(id) && m.xPositions[Array.IndexOf(m.ids, id)] == 494000);
+            WaitToBeSeenAt(other, id, 494);
             Pump(() => player.Weapon.StatObject.Datum != null);
 
             player.SetPositionOnce = new Vector2(500, 497); // the checkpoint
